The shared file progress window shows only a bare bar. On a long read or save, the user cannot tell how many items are done, what share that is, how long it has taken, or roughly how long is left. The bar alone is also hard to judge when Maximum is large.

Under the bar, the window should show a line such as "10 of 40 (25%) - 0:05 elapsed, 0:15 left". It should update on every step and start fresh each time the window is shown. Existing readers and savers must get this without any change on their side.

The form today holds a label, lblReadingData, and a ProgressBar, pbReadProgress, with Step set to 1. The readers set pbReadProgress.Maximum to their item count and call PerformStep once per item. That is all the user sees: a bar filling up. For a file with many thousands of points, a bar that moves a pixel now and then gives no sense of how far along the job is or whether it is still moving. The form already knows everything needed for a better readout. The bar's Value, Minimum and Maximum give the count, and the time since the window was shown gives a rate. Nothing turns those into text.

The difficulty is that the form is never told when progress happens. Callers reach past it and call pbReadProgress.PerformStep() directly on the public field. There are several of them: the pen reader, the point reader in the file code, and the 1405 reader and saver. ProgressBar raises no event when its value changes, and PerformStep is not virtual. One idea is to add a method on the form for callers to use in place of PerformStep. That would mean touching every reader, and any reader that was missed would silently show a stale count. Another idea is a timer that polls the bar's value. But these loads probably run on the UI thread without pumping messages, so a WinForms timer would probably not fire until the load was over.

So I narrow the field's type instead. I add a small nested class, clsStepProgressBar, that derives from ProgressBar. It declares its own PerformStep which calls the base method and then raises a Stepped event. The public field pbReadProgress becomes that type. Every caller writes frmProgress.pbReadProgress.PerformStep(), and the compiler binds that to the field's static type, so the existing call sites now reach the new method without any change. Maximum, Value and everything else are inherited unchanged, so setting Maximum still compiles and behaves the same. The one limit is that a call through a reference typed plainly as ProgressBar would skip the event. No caller does that today, and I note it in the class comment so nobody is surprised later.

The form handles Stepped by building the line of text. The range is Maximum minus Minimum, and the count done is Value minus Minimum. The percentage is done times 100 over range, computed in long so a large Maximum cannot overflow. If the range is zero I report 100% rather than divide by zero. The time left is estimated linearly: elapsed ticks divided by items done, times items remaining. It is only shown while something is done and something remains. Otherwise there is nothing sound to estimate, and at the end a "0:00 left" adds nothing. Times are written as minutes and two-digit seconds using string.Format, so the text does not depend on newer TimeSpan format strings. After setting the label's Text I call Update on it. That paints it at once even while the caller's loop keeps the message queue busy, which is the same situation the native bar already copes with.

Timing uses a Stopwatch from System.Diagnostics, so that namespace becomes a new using at the top. The watch is reset and started in OnVisibleChanged when the window becomes visible, next to the existing line that zeroes the bar. The count label is cleared there too, so a reused shared instance never shows the previous file's numbers. When the window is hidden the watch stops. Callers create the saving window as a separate instance, and it may never be shown, or may be shown after stepping has begun. To cover that, the step handler starts the watch if it is not running, so the elapsed time is never frozen at zero.

Layout needs a little room. The bar ends at y 48 in a 60-pixel-high client area. I put the new auto-sized label, lblCount, at (12, 52) and grow ClientSize to 284 by 76. The main form centres the window using its Width and Height, so it still centres correctly at the new height. The label is added to Controls alongside the other two, with TabIndex 2. In InitializeComponent the bar is now created as clsStepProgressBar, and the handler is attached in the constructor after InitializeComponent, so the designer block stays as plain property assignments.

The components field is still never assigned, because the new label needs no container. Its comment about Dispose therefore stays true. The class summary does not stay true as written, since it describes only a bar that steps by one. I extend it to mention the count line and the need to call PerformStep through the field.

Here is a concrete case. A reader sets Maximum to 40, with Minimum left at its default of 0. Ten items are read in five seconds, and the tenth PerformStep fires. Today the bar shows a quarter filled and nothing else. With the new code the label reads "10 of 40 (25%) - 0:05 elapsed, 0:15 left". The estimate is 5 seconds divided by 10, times 30 remaining, which is 15 seconds. On the fortieth step, the label reads "40 of 40 (100%) - 0:20 elapsed" if the rate held, with no time-left part. If a reader sets Maximum to 0 and steps, Value stays clamped at 0 and the label reads "0 of 0 (100%) - 0:00 elapsed" instead of throwing.

Nothing else a caller sees changes. The lblReadingData text stays the same, as does the default "Reading Data ->" wording, along with the close-to-hide behaviour, TopMost, the start position and Step. The saver that changes lblReadingData to "Saving File ->" still does so on its own instance, and now gets the count line as well.

A test should pin down several things. Stepping a shown form with Maximum 4 twice should produce text starting "2 of 4 (50%)". Showing the form again after hiding it should clear that text and leave Value at 0. Stepping once with a zero range should neither throw nor divide by zero. And on the last step the count and percentage should read full with no "left" part.

@@ -4,13 +4,16 @@
  * for the next file.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace StripchartOPC.clsForms
 {
     /// <summary>
     /// Progress window for reading and saving files. The readers set pbReadProgress.Maximum to the
-    /// number of items and call PerformStep once per item, so the bar steps by one.
+    /// number of items and call PerformStep once per item, so the bar steps by one. Each step also
+    /// updates a line under the bar with the item count, percentage, elapsed time and an estimate
+    /// of the time left; this relies on PerformStep being called through the pbReadProgress field.
     /// </summary>
     public class clsfrmFileProgress : Form
     {
@@ -20,16 +23,29 @@
         /// </summary>
         public static clsfrmFileProgress frmProgress = new clsfrmFileProgress();
 
+        /// <summary>
+        /// Measures the time since the form was last shown, for the elapsed and remaining times.
+        /// </summary>
+        private readonly Stopwatch swElapsed = new Stopwatch();
+
         public clsfrmFileProgress()
         {
             InitializeComponent();
+            pbReadProgress.Stepped += new EventHandler(pbReadProgress_Stepped);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             // The shared instance is reused for every file, so each showing starts from an empty
-            // bar.
-            if (Visible) pbReadProgress.Value = 0;
+            // bar, an empty count line and a fresh clock.
+            if (Visible)
+            {
+                pbReadProgress.Value = 0;
+                lblCount.Text = "";
+                swElapsed.Reset();
+                swElapsed.Start();
+            }
+            else swElapsed.Stop();
             base.OnVisibleChanged(e);
         }
 
@@ -40,6 +56,50 @@
             e.Cancel = true;
             this.Hide();
             base.OnClosing(e);
+        }
+
+        private void pbReadProgress_Stepped(object sender, EventArgs e)
+        {
+            // A form that steps before it is shown still gets a running clock.
+            if (!swElapsed.IsRunning) swElapsed.Start();
+
+            int iRange = pbReadProgress.Maximum - pbReadProgress.Minimum;
+            int iDone = pbReadProgress.Value - pbReadProgress.Minimum;
+            int iPercent = iRange > 0 ? (int)((long)iDone * 100 / iRange) : 100;
+            TimeSpan tsElapsed = swElapsed.Elapsed;
+
+            string sText = string.Format("{0} of {1} ({2}%) - {3} elapsed", iDone, iRange, iPercent, FormatTime(tsElapsed));
+            if (iDone > 0 && iDone < iRange)
+            {
+                TimeSpan tsLeft = TimeSpan.FromTicks(tsElapsed.Ticks / iDone * (iRange - iDone));
+                sText += ", " + FormatTime(tsLeft) + " left";
+            }
+
+            lblCount.Text = sText;
+            // Paint now, as the readers step in a loop that keeps the message queue busy.
+            lblCount.Update();
+        }
+
+        private static string FormatTime(TimeSpan ts)
+        {
+            return string.Format("{0}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// Progress bar that raises Stepped after each PerformStep, so the form can update its count
+        /// line. Callers reach it through the pbReadProgress field, whose type makes their
+        /// PerformStep calls use this method.
+        /// </summary>
+        public class clsStepProgressBar : ProgressBar
+        {
+            public event EventHandler Stepped;
+
+            public new void PerformStep()
+            {
+                base.PerformStep();
+                EventHandler handler = Stepped;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
 
         #region ----------- Designer --------------
@@ -56,7 +116,8 @@
         private void InitializeComponent()
         {
             this.lblReadingData = new System.Windows.Forms.Label();
-            this.pbReadProgress = new System.Windows.Forms.ProgressBar();
+            this.pbReadProgress = new clsStepProgressBar();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblReadingData
@@ -76,12 +137,21 @@
             this.pbReadProgress.Step = 1;
             this.pbReadProgress.TabIndex = 1;
             // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(12, 52);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 13);
+            this.lblCount.TabIndex = 2;
+            // 
             // frmProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 60);
+            this.ClientSize = new System.Drawing.Size(284, 76);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.pbReadProgress);
             this.Controls.Add(this.lblReadingData);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -100,8 +170,9 @@
         /// base form.
         /// </summary>
         private System.ComponentModel.IContainer components;
-        public System.Windows.Forms.ProgressBar pbReadProgress;
+        public clsStepProgressBar pbReadProgress;
         public System.Windows.Forms.Label lblReadingData;
+        public System.Windows.Forms.Label lblCount;
 
         #endregion
     }
